Touch elements built from several objects do not work as one. When a finger lands on an icon or knob that sits on top of a touchable element, the small piece takes the touch and, having nothing to handle it, ends it there, so the element underneath never reacts. We want to be able to mark such a piece, in the inspector or from code, so that its touches reach the element it belongs to, joysticks included, also while a second finger is down. Pieces that are not marked must behave exactly as they do today.

The class comment states the present rule: a touch goes to another ITouchable on the same object or to a joystick there, and failing those a scene object's touch goes to the camera while a UI element's ends here. Nothing in that rule looks up the hierarchy. Since the comment also says the component is added to every UI RectTransform, a decorative child is a touch taker in its own right and covers the element it decorates.

Take a knob image that is a child of a joystick base, with no handler on the knob. On a touch down, FindTouchable gets past its search of the knob's own components and reaches the camera condition, which requires GetComponent<RectTransform>() == null. The knob has a RectTransform, so the condition is false and the touch stops there. With PassToParent set, FindTouchable returns the ITouchable found from the knob's parent upwards, here the base's ITouchableUI, and the base then treats the touch as its own.

I make this an option that is off by default. Passing every unhandled UI touch upwards would be shorter, but a plain panel that deliberately swallows touches would suddenly trigger whatever lies above it. FloorplanerController calls AddComponent<ITouchableUI>() and ignores the result, so a default of false keeps its objects as they are. A serialized field covers prefabs, and a public property covers components that are added at runtime.

The search returns the nearest ITouchable and goes no further. If that is another ITouchableUI, it applies its own rule: it uses its own handler, passes the touch on if it is marked too, or ends it. Each element thus decides only for itself, and a chain of nested pieces works when every link is marked. Calling GetComponentInParent on transform.parent rather than on the object itself matters, because otherwise the component would find itself and call itself without end.

The order needs care. A handler on the same object still wins, because the new step comes after that search. A joystick on the same object must win as well, but it is not found as an ITouchable, so I test for Joystick_Port explicitly before looking upwards. Without that test, a marked joystick would give its touches away. The camera step stays behind the new one, so a marked scene object prefers a handler above it and still falls back to the camera when there is none.

Two fingers need a matching change. TouchOnThis accepts only a touch whose RaycastResult.gameObject equals its own gameObject, and otherwise returns touchObjects[0]. Suppose the base receives two touches, the first on some unrelated button and the second on its marked knob. Neither hit object is the base, so the present lines pick the first touch and the stick would follow the wrong finger. The new lines recognise that the knob's touches lead to the base and pick the second. A finger directly on the object still takes precedence, and touchObjects[0] remains the last resort.

To decide whether a hit belongs here I follow FindTouchable from the hit object upwards instead of asking whether it is merely a child. A child with its own handler, or one that is not marked, keeps its touches, so its finger must not be taken for the joystick's. One thing remains to be checked outside this class: InputManager asks the interacting ITouchableUI for a Joystick_Port with GetComponent, and for a touch that began on a knob that finds none. Turning the camera with the other finger therefore probably does not start in that case.

Tests should pin down that an unmarked child still ends its touch, that a marked child reaches a handler or joystick on its parent, and that a marked object with its own joystick keeps the touch. A marked object without a parent should behave like an unmarked one. For two fingers, the touch on the marked knob should be chosen in either array position, and a touch directly on the base should win over one on the knob.

@@ -6,10 +6,24 @@
 /// and to the scene objects that have no touch handler of their own (DesignController, FloorplanerController).
 /// A touch on it is taken (so it does not fall through to the scene behind) and passed on to what the
 /// object holds: another ITouchable on the same object, or a virtual joystick (Joystick_Port, or the preview's Joystick built on it);
-/// failing those, a scene object's touch goes to the camera's handler and a UI element's ends here.
+/// failing those, if PassToParent is set, to the nearest touch handler above the object;
+/// failing that, a scene object's touch goes to the camera's handler and a UI element's ends here.
 /// </summary>
 public class ITouchableUI : MonoBehaviour, ITouchable
 {
+    [Tooltip("Hand touches this object has no handler for to the nearest touch handler above it")]
+    [SerializeField] private bool passToParent = false;
+
+    /// <summary>
+    /// Set on an object that is only a part of a touchable one (an icon, a joystick's knob):
+    /// touches it has no handler for go to the nearest touch handler among its parents.
+    /// </summary>
+    public bool PassToParent
+    {
+        get { return passToParent; }
+        set { passToParent = value; }
+    }
+
     public void OnTap()
     {
         ITouchable target = FindTouchable();
@@ -111,7 +125,8 @@
     }
 
     /// <summary>
-    /// The first other touch handler on this object (a component added before or after this one).
+    /// The first other touch handler on this object (a component added before or after this one);
+    /// failing that, the one its touches are passed on to, or null if they end here or at its joystick.
     /// </summary>
     private ITouchable FindTouchable()
     {
@@ -126,6 +141,16 @@
             if (touchable != null)
             {
                 return touchable;
+            }
+        }
+
+        // a part of a touchable object: the parent decides what to do with the touch (a joystick on this object keeps its own)
+        if (passToParent && transform.parent != null && GetComponent<Joystick_Port>() == null)
+        {
+            ITouchable parentTouchable = transform.parent.GetComponentInParent<ITouchable>();
+            if (parentTouchable != null)
+            {
+                return parentTouchable;
             }
         }
 
@@ -141,14 +166,39 @@
 
     private TouchObject TouchOnThis(TouchObject[] touchObjects)
     {
+        TouchObject passedOn = null;
         foreach (TouchObject touchObject in touchObjects)
         {
-            if (touchObject != null && touchObject.IsHit && touchObject.Is2D && touchObject.RaycastResult.gameObject == gameObject)
+            if (touchObject == null || !touchObject.IsHit || !touchObject.Is2D)
+            {
+                continue;
+            }
+
+            if (touchObject.RaycastResult.gameObject == gameObject)
             {
                 return touchObject;
             }
-        }
-
-        return touchObjects[0];
+
+            if (passedOn == null && IsPassedToThis(touchObject.RaycastResult.gameObject))
+            {
+                passedOn = touchObject;
+            }
+        }
+
+        return passedOn != null ? passedOn : touchObjects[0];
+    }
+
+    /// <summary>
+    /// Whether a touch on the given object is handed up to this one (see PassToParent).
+    /// </summary>
+    private bool IsPassedToThis(GameObject hitObject)
+    {
+        ITouchableUI part = hitObject != null ? hitObject.GetComponent<ITouchableUI>() : null;
+        while (part != null && part != this)
+        {
+            part = part.FindTouchable() as ITouchableUI;
+        }
+
+        return part == this;
     }
 }
